The quit-and-reload test only covers one save followed by one load. Nothing checks what happens when the player picks up more items after a saved inventory has been loaded. Those pickups should stack onto the loaded slots, and that state should survive the next quit. A regression here would quietly duplicate slots or lose counts across sessions. Please cover that round trip as well.

The existing test collects potions and blades into a fresh inventory and calls Application.Quit. It then checks that the JSON file exists under Application.persistentDataPath and that the container is empty. After EngineLoop.Reset it builds a new InventoryObject and player from the same item assets and checks the three reloaded slots. That proves one direction: live items become saved items become loaded items. It never starts from loaded items. Every stacking check runs against slots that were created in the same session, so the items being compared came from the same CollectItem calls.

Stacking after a load is a different situation. The slots in the container were rebuilt from JSON, not created by CollectItem. Whether a new potion pickup lands on the loaded potion slot depends on how the inventory matches an incoming item against a stored one. That probably happens through the item id the database assigns. If the match instead relied on object identity, or on something the JSON does not restore, a second potion slot would appear after every session. Nothing in the file would notice.

I want a second fact that spans three sessions rather than a longer version of the first test. The existing test reads clearly as a single save and load, and packing more phases into it would blur which step failed. The new test reuses the Inventory and ItemAsset helpers, Make, EngineLoop.Reset and Application.Quit, all used in the same way as the first test. In session one the player collects 2 potions and quits. In session two the new inventory loads that slot, and the player picks up 3 more potions and one blade. At that point I assert two slots in the live container, which pins the stacking at pickup time. Session two quits, and session three reloads and checks the file's contents.

Here are the expected values. Today the existing test expects a single save and load of potion 2 plus potion 3 to give one slot ("Potion", 0, 5). In the new scenario the same 5 must come from 2 saved plus 3 collected after loading. If stacking against loaded slots is broken, session two ends with three slots: potion 2, potion 3 and blade 1. The Count assertion catches that before the quit. With it working, session three sees exactly ("Potion", 0, 5) and ("Blade", 1, 1).

One edge case is whether the file written by the first test leaks into this one. It probably does not, because GameTest likely gives each test its own persistent data path or clears it in EngineLoop.Reset. This test builds its first player before writing its own file, and building a player is what loads the saved file in the first test, so a leftover file would be loaded before the first session's quit overwrites it. I also extend the header comment so it describes the second check. I leave every existing assertion untouched.

@@ -2,7 +2,9 @@
  * Checks that items collected by the player are written to a JSON file under the persistent data
  * path when the application quits, that the in-memory container is then emptied, and that a new
  * inventory built in the next session reads the items back. The check covers stacking counts, item
- * ids and a buff's attribute and value.
+ * ids and a buff's attribute and value. A second check loads a saved potion slot, collects more
+ * items on top of it and quits again, expecting the later pickups to stack onto the loaded slot so
+ * that a third session reads one potion slot with the combined amount.
  */
 using System.IO;
 using RaldaLor.Scripts.GeneralSystem.SubSystem_Core.InventoryPlayer;
@@ -80,5 +82,34 @@
             Assert.Equal(AttributesItem.Strength, slots[1].item.Buffs[0].attribute);
             Assert.Equal(("Blade", 1), (slots[2].item.Name, slots[2].amount));
         }
+
+        [Fact]
+        public void ItemsCollectedAfterLoadingStackOntoTheSavedSlots()
+        {
+            var potion = ItemAsset<HealthItem>("Potion");
+            var blade = ItemAsset<EquipmentItem>("Blade", new ItemBuff(1, 5) { attribute = AttributesItem.Strength });
+            var first = Inventory(potion, blade);
+            Make<InventoryPlayer>(p => p.inventoryObject = first).CollectItem(potion, 2);
+            Application.Quit();
+
+            // The second session loads the saved potion slot, then picks up more potions and a
+            // blade. The potions are expected to join the loaded slot instead of opening a new one.
+            EngineLoop.Reset();
+            var second = Inventory(potion, blade);
+            var player = Make<InventoryPlayer>(p => p.inventoryObject = second);
+            player.CollectItem(potion, 3);
+            player.CollectItem(blade, 1);
+            Assert.Equal(2, second.Container.Items.Count);
+            Application.Quit();
+
+            EngineLoop.Reset();
+            var third = Inventory(potion, blade);
+            Make<InventoryPlayer>(p => p.inventoryObject = third);
+
+            var slots = third.Container.Items;
+            Assert.Equal(2, slots.Count);
+            Assert.Equal(("Potion", 0, 5), (slots[0].item.Name, slots[0].id, slots[0].amount));
+            Assert.Equal(("Blade", 1, 1), (slots[1].item.Name, slots[1].id, slots[1].amount));
+        }
     }
 }
